Each decay step repeats the same effect-spawning call four times, once per costume group, so any change to where or how the effect appears must be made four times. Spawn it in one place, with every costume still getting today's effect.

After each DelayTime wait, the Decay loop compares the current costume against Gold, Mechanic, and TV or Retro, and every branch ends in its own Instantiate call. The four calls pass the same position and the same Quaternion.identity; only the index into decayEffect differs. The choice of index and the act of spawning are tangled together, so adjusting the spawn position means four identical changes, and missing one gives a single costume a different look.

I want the loop to spawn once and leave the choice of index to a small private method, DecayEffectIndex. A local index assigned by the same chain inside the loop would also remove the repeated calls, but it would keep the costume rules in the middle of the timing and splitting logic. A switch would be tidy too, but plain comparisons match how the costume is tested today and ask nothing new of CostumeCategory. The remark about index 0 being the fallback belongs with the mapping, so it moves there.

With the costume at Mechanic, the present chain fails the Gold test, passes the second and instantiates decayEffect[2]; the new method returns 2 and the single call instantiates the same element. With Retro, the present chain reaches the third branch and uses decayEffect[3]; the method returns 3. Any costume outside the four named ones gets 0 both before and after. The index is still worked out after each wait, so a costume that changes between passes is picked up on the next one, as it is now.

One small difference is that the costume is read once per pass instead of up to four times. That getter is probably a plain read, so this should have no effect. A test should pin down the index for Gold, Mechanic, TV, Retro and one other costume, and check that exactly one effect appears per pass at the block's position with no rotation.

@@ -135,15 +135,7 @@
             {
                 yield return new WaitForSeconds(DelayTime);
 
-                // Effect index 0 is used for any costume other than Gold, Mechanic, TV and Retro.
-                if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold )
-                    Instantiate( decayEffect[1], this.transform.position, Quaternion.identity );
-                else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic )
-                    Instantiate( decayEffect[2], this.transform.position, Quaternion.identity );
-                else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro )
-                    Instantiate( decayEffect[3], this.transform.position, Quaternion.identity );
-                else
-                    Instantiate( decayEffect[0], this.transform.position, Quaternion.identity );
+                Instantiate( decayEffect[DecayEffectIndex()], this.transform.position, Quaternion.identity );
 
                 // With five fragment bodies and maxDecayCount 3, passes one to three split
                 // fragments 0, 1 and 2. The fourth pass sees a count of 3 and releases fragments 3
@@ -169,6 +161,19 @@
             }
         }
 
+        // Effect index 0 is used for any costume other than Gold, Mechanic, TV and Retro.
+        private int DecayEffectIndex ()
+        {
+            var costume = CostumeAssetLoader.Instance.Costume;
+            if( costume == CostumeCategory.Gold )
+                return 1;
+            if( costume == CostumeCategory.Mechanic )
+                return 2;
+            if( costume == CostumeCategory.TV || costume == CostumeCategory.Retro )
+                return 3;
+            return 0;
+        }
+
         private void SplitFragment ( int fragmentNumber )
         {
             // Every split assigns the RockCrash sound to the FX player. The collider becomes a
